The inventory scenario only ever stocks one product, so it cannot tell whether the stock search, the summary, the kardex and the global movement list keep products apart. A view that ignored the product or the search text would still pass. Cover stock held by two products at once, with their movements interleaved, and a search that matches nothing, keeping every existing check. Mixed-up stock is exactly the fault these views must not have.

The header describes the scenario as running a product through stock adjustments and then reading every view that reflects them. With a single product in play, the final checks confirm that the quantities are right but say nothing about whose quantities they are. Searching the grid for "Leche" and getting one row with 15 is also what a grid that ignores its search text would return. The summary of one product and 15 units would likewise hold if it only ever looked at one product.

The global list has the same blind spot. The check counts rows whose ProductoId is the one product and expects 3. That filter has nothing to exclude, so it never shows that a movement is recorded against the right product when another is moving too. The gap lies in the data the scenario sets up, not in how its assertions are written.

I prefer a second test over stocking another product inside the current one. An extra product there would change the expected summary from (1, 15m) to something else, and the existing checks should stay exactly as they are. What the current scenario can take cheaply is a search for "Arroz", which should return no rows because nothing with that name is created. Today no search there is expected to come back empty; with the new check, a grid that ignores the text returns the milk row and fails.

The new test creates milk and rice, then alternates between them: 20 milk in, 8 rice in, 3 milk lost, and a physical count of 6 for rice. The order matters. If the starting balance came from the latest movement of any product, the milk loss would go from 28 to 25 instead of 20 to 17, and both the grid and the kardex would show it. Grouping each product's steps together would make that mistake harder to notice. I keep the adjustments as a list of requests run in a loop, so the sequence reads at a glance and each one must succeed.

The correct results are 17 for milk and 6 for rice, so the summary must be two products and 23 units. The milk kardex must hold only 0→20 and 20→17, and the rice one only 0→8 and 8→6. A kardex that ignored its product would give four pairs for each and fail both comparisons. I sort the pairs before comparing, because the order in which the kardex returns rows is not what this test is about. In the global list each product must own exactly two movements, which catches a row attributed to the wrong one.

The summary totals assume that each test starts from an empty inventory. The existing expectation of exactly one product already leans on that, so starting the program probably gives fresh data each time, but it is worth confirming now that two tests here create products. The header also needs a sentence about the second scenario, since it currently describes only the first. Nothing outside the tests has to change: the new test uses the same services and request types as the existing one.

@@ -2,6 +2,7 @@
  * Runs a product through stock adjustments and reads every inventory view that reflects them. A
  * custom reason for outgoing stock is created, used for a loss and then deactivated. Afterwards
  * the stock grid, the summary, the product's kardex and the global movement list must all agree.
+ * A second scenario moves two products in turn and checks that none of those views mixes them.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -40,6 +41,8 @@
 
         var fila = Assert.Single((await inventario.ListarStockAsync("Leche")).Datos!);
         Assert.Equal(15m, fila.Cantidad);
+        // No product has this name, so the search must leave the only row out.
+        Assert.Empty((await inventario.ListarStockAsync("Arroz")).Datos!);
         var resumen = (await inventario.ObtenerResumenInventarioAsync()).Datos!;
         Assert.Equal((1, 15m), (resumen.TotalProductos, resumen.TotalExistencias));
 
@@ -53,4 +56,41 @@
         // Three movements for the product; the refused loss is not among them.
         Assert.Equal(3, globales.Count(g => g.ProductoId == producto));
     }
+
+    [Fact]
+    public async Task VistasNoMezclanDosProductosConMovimientosAlternados()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        var sesion = await PasosTrabajos.ActivarYEntrarAsync(p);
+        var inventario = p.Obtener<IServicioInventario>();
+        var catalogo = p.Obtener<IServicioCatalogo>();
+        var leche = (await catalogo.GuardarProductoAsync(new DtoGuardarProducto { Nombre = "Leche entera 1L", PrecioCosto = 18m, PrecioVenta = 26m, StockMinimo = 5m })).Datos!;
+        var arroz = (await catalogo.GuardarProductoAsync(new DtoGuardarProducto { Nombre = "Arroz blanco 1kg", PrecioCosto = 21m, PrecioVenta = 32m, StockMinimo = 5m })).Datos!;
+
+        // The products take turns, so a balance carried over from the other one would show.
+        DtoAjusteStock[] ajustes =
+        [
+            new DtoAjusteStock { ProductoId = leche, SucursalId = sesion.SucursalId, Tipo = TipoMovimientoInventario.Entrada, Cantidad = 20m, Nota = "Inventario inicial" },
+            new DtoAjusteStock { ProductoId = arroz, SucursalId = sesion.SucursalId, Tipo = TipoMovimientoInventario.Entrada, Cantidad = 8m, Nota = "Inventario inicial" },
+            new DtoAjusteStock { ProductoId = leche, SucursalId = sesion.SucursalId, Tipo = TipoMovimientoInventario.Merma, Cantidad = 3m, Nota = "Envase roto" },
+            new DtoAjusteStock { ProductoId = arroz, SucursalId = sesion.SucursalId, Tipo = TipoMovimientoInventario.Ajuste, Cantidad = 6m, Nota = "Conteo de anaquel", EsConteoFisico = true },
+        ];
+        foreach (var ajuste in ajustes)
+            Assert.True((await inventario.RegistrarAjusteAsync(ajuste)).IsExito);
+
+        Assert.Equal(17m, Assert.Single((await inventario.ListarStockAsync("Leche")).Datos!).Cantidad);
+        Assert.Equal(6m, Assert.Single((await inventario.ListarStockAsync("Arroz")).Datos!).Cantidad);
+        var resumen = (await inventario.ObtenerResumenInventarioAsync()).Datos!;
+        Assert.Equal((2, 23m), (resumen.TotalProductos, resumen.TotalExistencias));
+
+        var kardexLeche = (await inventario.ObtenerKardexAsync(leche)).Datos!.ToList();
+        Assert.Equal([(0m, 20m), (20m, 17m)], kardexLeche.Select(k => (k.CantidadAntes, k.CantidadDespues)).Order());
+        var kardexArroz = (await inventario.ObtenerKardexAsync(arroz)).Datos!.ToList();
+        Assert.Equal([(0m, 8m), (8m, 6m)], kardexArroz.Select(k => (k.CantidadAntes, k.CantidadDespues)).Order());
+
+        var globales = (await inventario.ObtenerMovimientosGlobalesAsync(new DtoFiltroMovimientosInventario { SucursalId = sesion.SucursalId })).Datos!;
+        Assert.Equal(2, globales.Count(g => g.ProductoId == leche));
+        Assert.Equal(2, globales.Count(g => g.ProductoId == arroz));
+    }
 }
